The attachments list lets a user delete only one file per toolbar click. If several rows are selected, only the first is removed and the rest are silently ignored, so clearing out an asset's attachments means repeating the same step for each file.

Users should be able to select several attachments and have one delete click remove them all. Each attachment actually removed needs its own change record carrying its own name, as a single delete produces now, and the list should refresh once when the work is finished. Clicking delete with nothing selected should still do nothing.

The delete branch in RadToolBar1_ButtonClick checks that dgData.SelectedItems is not empty, then takes SelectedItems[0] and uses that element for everything else. Both the name for the change record and the key for the delete come from index 0. If the collection holds more than one row, the others are never looked at, and nothing tells the user so. That is the gap I want to close: the command should act on the selection, not on its first member.

The grid also has to let the user build such a selection. Page_Load sets nothing about selection today, so whatever the markup declares applies, and I would have to check there whether multiple rows are already allowed. I prefer to set AllowMultiRowSelection to true in Page_Load, because the handler then depends on a setting that stands next to it in the code. I set it on every request, outside the IsPostBack check, so that it does not rest on the first request alone.

The simplest version would wrap the existing body in a loop over SelectedItems. That goes wrong because the present code calls dgData.Rebind() right after a successful delete. A rebind rebuilds the rows, so the second pass would be working with a selection that has probably been cleared, and with item indexes that may point at different attachments. The rebind therefore has to move out of the per-attachment work and happen once, after the last delete, and only if at least one delete reports rows affected.

I also want to read the entire selection before deleting anything. Each row gives me an integer key and a display name, which fit in a list of KeyValuePair<int, string>, so the only import needed is System.Collections.Generic. If a row's key lookup fails, it fails while every attachment is still there, not halfway through the batch. A small method that returns this list keeps the key lookup in one place and leaves the handler easy to follow.

The change record needs care as well. Today a single Hashtable is filled at the top of the branch, before the selection is even checked, with fixed parenttype, typem and modnum values, and typename is added later. With several deletes I would have to overwrite typename in a shared table on each round, and that is safe only if InsertData keeps no reference to it. Building a fresh Hashtable per record avoids the question. The keys, the fixed values and the quoting of the name all stay exactly as they are, since whatever reads these records probably depends on them.

The order of record and rebind has to change. Now the grid is rebound first and the record is written afterwards. In the new flow I write each record immediately after its own delete and rebind at the end. The alternative is to collect the deleted names and write all records after the rebind, which would preserve today's order. But if the third delete threw an exception, the first two attachments would be gone with no record of it. Recording straight away ties each record to its delete, and that matters more than the order of the refresh.

Take three selected rows with keys 12, 15 and 19 and names a.pdf, it's.pdf and c.pdf, where DeleteData returns 1 for each. The present lines call DeleteData once, with AttachmentID 12, rebind, and insert one record with typename 'a.pdf'. Keys 15 and 19 stay in the list. The new lines call DeleteData for 12, 15 and 19, insert three records with typename 'a.pdf', 'it''s.pdf' and 'c.pdf', and then rebind once.

Now suppose key 15 has already been removed by someone else, so its DeleteData returns 0. The iheader > 0 test still guards the record, so 12 and 19 get one each and 15 gets none. The rebind still happens, because two deletes succeeded. If only 15 had been selected, there would be no record and no rebind, which is what the present code does for a delete that affects nothing.

A key that does not convert to a positive number must still never lead to a delete. I keep that test where the selection is read, so such a row is left out of the list. The difference shows in a mixed selection. With keys 0 and 15 selected in that order, the present lines look at 0, fail the test and do nothing at all, while the new lines skip 0 and delete 15. An empty selection returns early, as before.

I am not trying to make the batch atomic. Nothing in this handler opens a transaction, and adding one would reach into the data classes. If a delete throws partway, the exception leaves the handler as it does today, the earlier deletes stand with their records, and the rebind for that request does not happen. The same holds if writing a record fails. The next load of the page reads the current rows anyway, so I accept this for a user-driven list.

One thing to check outside this handler is the client side of the toolbar. If a script confirms the delete or insists on exactly one selected row, its wording or its condition would need a matching change. I also expect SelectedItems to cover only the rows of the page being displayed if the grid is paged, which seems right to me: a click should not remove files the user is no longer looking at.

Tests should pin down four things. A single selected row gives one delete, one record with the same four values as now, and a rebind. Three rows give three deletes, three records with distinct names and one rebind. A batch in which one delete returns 0 gives no record for that attachment. And an empty selection, or one made up only of unusable keys, calls neither DeleteData nor InsertData and leaves the grid alone.

@@ -1,12 +1,14 @@
 /*
  * Lists the attachments of one asset detail, taken from the adid query value, in a Telerik RadGrid
- * and deletes a selected attachment from a toolbar. Data comes from the AssetAttachments data
- * class through BindGrid on each NeedDataSource. After a delete that reports rows affected, the
- * grid is rebound and a change record is written through the TrackChanges data class.
+ * and deletes all selected attachments from a toolbar. Data comes from the AssetAttachments data
+ * class through BindGrid on each NeedDataSource. After each delete that reports rows affected, a
+ * change record is written through the TrackChanges data class; the grid is rebound once, after
+ * the last delete.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -60,6 +62,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The toolbar delete works on every selected row, so more than one may be selected.
+        dgData.AllowMultiRowSelection = true;
+
         if (!(IsPostBack))
         {
             // The sort key starts empty on the first request and is then kept in view state across
@@ -88,43 +93,78 @@
     {
         if (((RadToolBarButton)e.Item).CommandName == "D")
         {
-            // These keys describe the change record written after a successful delete.
-            Hashtable htParam = new Hashtable();
-            htParam["parenttype"] = "Asset";
-            htParam["typem"] = "Attachments";
-            htParam["modnum"] = "03";
-            // Requires a selected row; with none, the request is ignored.
+            // Requires at least one selected row; with none, the request is ignored.
             if (dgData.SelectedItems.Count == 0)
             {
                 return;
             }
-            GridItem dgItem =(GridItem) dgData.SelectedItems[0];
-            // The name from the row's third cell is wrapped in single quotes with any inner quotes
-            // doubled, so it's.pdf becomes 'it''s.pdf'.
-            htParam["typename"] = "'" + dgItem.Cells[2].Text.Replace("'", "''") + "'";
+            // The whole selection is read before the first delete, so a row that cannot be read
+            // stops the request while every attachment is still in place.
+            List<KeyValuePair<int, string>> selected = GetSelectedAttachments();
+            bool anyDeleted = false;
 
-            string did = Conversion.C.Str(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
-
-            // Only a key that converts to a positive number leads to a delete.
-            if (Conversion.C.Int(did) > 0)
+            foreach (KeyValuePair<int, string> attachment in selected)
             {
                 FamsData famsData = (FamsData)GetInstance.GetClass("AssetAttachments");
                 MySqlDb.AssetAttachments eAttachments = new MySqlDb.AssetAttachments();
-                eAttachments.AttachmentID = Conversion.C.Int(did);
+                eAttachments.AttachmentID = attachment.Key;
 
                 int iheader = famsData.DeleteData(eAttachments);
 
                 if (iheader > 0)
                 {
-                    dgData.Rebind();
+                    anyDeleted = true;
                     // The change record is written only after the delete reports rows affected,
                     // never after a delete that affected nothing.
-                    FamsData trackChanges = (FamsData)GetInstance.GetClass("TrackChanges");
-                    trackChanges.InsertData(htParam);
+                    TrackDelete(attachment.Value);
                 }
+            }
+
+            // Rebinding rebuilds the rows, so it waits until the last delete is done.
+            if (anyDeleted)
+            {
+                dgData.Rebind();
             }
         }
     }
 
+    /// <summary>
+    /// Returns the key and the name of each selected attachment.
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetSelectedAttachments()
+    {
+        List<KeyValuePair<int, string>> selected = new List<KeyValuePair<int, string>>();
+
+        foreach (GridItem dgItem in dgData.SelectedItems)
+        {
+            string did = Conversion.C.Str(((Hashtable)dgData.MasterTableView.DataKeyValues[dgItem.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
+
+            // Only a key that converts to a positive number leads to a delete.
+            if (Conversion.C.Int(did) > 0)
+            {
+                selected.Add(new KeyValuePair<int, string>(Conversion.C.Int(did), dgItem.Cells[2].Text));
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Writes the change record of one deleted attachment.
+    /// </summary>
+    private void TrackDelete(string name)
+    {
+        Hashtable htParam = new Hashtable();
+        htParam["parenttype"] = "Asset";
+        htParam["typem"] = "Attachments";
+        htParam["modnum"] = "03";
+        // The name is wrapped in single quotes with any inner quotes doubled, so it's.pdf becomes
+        // 'it''s.pdf'.
+        htParam["typename"] = "'" + name.Replace("'", "''") + "'";
+
+        FamsData trackChanges = (FamsData)GetInstance.GetClass("TrackChanges");
+        trackChanges.InsertData(htParam);
+    }
+
     #endregion
 }
